When the icon panel is rebuilt after a slide is deleted, slides are imported or a page is updated, the page that was selected is no longer marked. The new icon controls are created fresh, and nothing tells them which page is current. The refresh routine even reads the view handler's current page id and then ignores it.

After any rebuild, the page the view handler is showing should be marked again, and PageId should match it, as long as that page is still in the list. A page update that arrives off the UI thread should rebuild the panel on the dispatcher, as the other two handlers already do.

The control rebuilds its whole wrap panel whenever the project's sync data changes. RefreshIconList is the common end point for all three project events. It starts by reading `_viewHandler.CurrentPage` into a nullable `selItemId`. It then clears `wrapPanelIcon.Children` and calls SetIconList, which disposes the old icon controls, creates one new `MaterialSyncPageListIconChildren` per page and rebuilds `_syncPages`. Nothing ever reads `selItemId`, so the selection that existed before the rebuild is dropped.

The icon children receive the parent control in their constructor, subscribe to its `PageSelected` event and unsubscribe when they are disposed. So the way an icon learns that it is the selected one is probably through `PageSelected`. Freshly built children have seen no such event, so after a rebuild no icon is marked, even though the view handler still shows the same page. The value fetched into `selItemId` looks like the start of the missing step: remember what is current, rebuild, then announce it again.

My fix is to finish that step. After SetIconList returns, I pass `selItemId` to a small helper that re-announces the selection when there is one to announce. The helper does nothing when `selItemId` has no value, because the view handler had no current page. It also does nothing when the id is not among the rebuilt `_syncPages`, for example because the slide holding that page was just deleted. In every other case it calls `SetSelectedIndex`, the public method the parent already uses. That method stores the id in `_pageId` and raises `PageSelected` when there are subscribers, so the new icons mark themselves and `PageId` ends up equal to the current page.

I considered restoring `_pageId` instead of the view handler's page. `_pageId` is the last clicked id or the last id passed in. It starts at 0 and cannot tell "nothing chosen" from "page 0 chosen", so restoring it could mark a page nobody picked. The view handler's current page is what the user is actually looking at, and the refresh routine already treats it as the thing to preserve. Using it also brings `_pageId` back into line with the view when the two have drifted apart.

I also considered adding the membership check to `SetSelectedIndex` itself. Today that method deliberately does not check the id against the list; only an empty list suppresses it. The parent calls it with its own stored id, and a stricter check would change what that call does. So the check lives only in the new helper, which is private and runs only after a rebuild. A small private `ContainsPage` scan over `_syncPages` does the lookup. It walks the array the same way `UpdateSyncPage` does, and it runs after SetIconList has replaced the array, so it sees exactly the pages now shown.

The second part concerns `SyncData_SyncPageUpdated`. `SyncData_SlideDeleted` and `SyncData_ImportSlideCompleted` both check `Dispatcher.CheckAccess()` and re-post themselves with `BeginInvoke` when called from another thread. The page-updated handler does not. It calls `UpdateSyncPage` and then `RefreshIconList` straight from whatever thread raised the event. That path clears and fills `wrapPanelIcon.Children` and now also raises `PageSelected` into the icon controls. Touching WPF elements off the dispatcher thread throws.

I give that handler the same guard as its siblings. The event's delegate type is defined elsewhere, so instead of naming it I wrap the method in an `Action<object, SyncPageUpdatedEventArgs>` and pass `this` and `e`, the same shape of `BeginInvoke` call the other handlers use. When the call comes back on the UI thread, the existing body runs unchanged. Updates for ids not in the list are still ignored, and known ids still lead to a rebuild.

Here is an example. Say the slides hold pages 1, 2 and 3, and the view handler's current page is 2. A `SlideDeleted` event removes a different slide. Today the panel is rebuilt with pages 1 and 2 or whichever remain, no icon is marked, and `PageId` keeps whatever it held before, perhaps an older click. With the change, page 2 is found in the new list, `SetSelectedIndex(2)` stores 2 and raises `PageSelected(2)`, and the icon for page 2 is marked again.

Second example: the deleted slide is the one holding page 2. Today and with the change, no icon is marked. With the change, `PageSelected` is not raised for an id the panel no longer shows, and `PageId` keeps its previous value rather than being forced to some other page. Whoever changes the view handler's current page after a deletion will presumably also drive the next selection.

For edge cases: an empty slide list after the rebuild makes `ContainsPage` false, so nothing is raised, which matches what `SetSelectedIndex` would have done anyway. A null current page leaves the selection alone, so a panel with nothing selected stays that way. The constructor's first build does not go through RefreshIconList, so it gains no restore step. The parent sets the initial selection itself through `SetSelectedIndex` right after construction, so adding it there would only fire the event twice.

There is a side effect that callers can notice. Any other subscriber to `PageSelected` now also receives the re-announced id after each rebuild. Because the id is the one the view handler already shows, a handler that selects that page should be a no-op. Whether every subscriber tolerates a repeated id still has to be checked. `PageId` now follows the current page after a rebuild, which is what the parent reads it for.

Comments have to follow. The header paragraph says each project event rebuilds the panel, and it should now say that the current page is reselected afterwards when it is still listed. The comment in RefreshIconList describes only the clear-and-rebuild steps. The `PageId` summary lists the ways the id is set and needs to mention the restore. The page-updated handler gets a comment matching its siblings.

A test should build the control over a fake project with a few pages, set the view handler's current page, raise `SlideDeleted`, and assert that `PageSelected` fires once with that id and that `PageId` equals it. A second case deletes the slide holding the current page and asserts that no event fires and `PageId` is unchanged. A third raises `SyncPageUpdated` from a background thread and checks that the rebuild runs on the dispatcher without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows every page of every slide in the project's sync data as an icon control in a wrap panel,
  * and reports a clicked page's id through the PageSelected event. The constructor loads six type
- * icons, subscribes to project events and builds the panel. Each project event rebuilds the panel,
- * disposing the previous icon controls kept in _iconControls by page id. _syncPages holds the
- * pages in display order for update checks and for the non-empty test before PageSelected is
- * raised.
+ * icons, subscribes to project events and builds the panel. Each project event rebuilds the panel
+ * on the dispatcher thread, disposing the previous icon controls kept in _iconControls by page id,
+ * and then reselects the view handler's current page through PageSelected when that page is still
+ * listed, so the new icon controls mark it again. _syncPages holds the pages in display order for
+ * update checks, for that reselection and for the non-empty test before PageSelected is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
         /// </summary>
         private void SyncData_SyncPageUpdated(object sender, SyncPageUpdatedEventArgs e)
         {
+            // Like the other project handlers, the rebuild must run on the UI thread because it
+            // replaces the panel's children and raises PageSelected into the icon controls.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<object, SyncPageUpdatedEventArgs>(SyncData_SyncPageUpdated), this, e);
+                return;
+            }
             // Only pages already shown cause a rebuild; updates for unknown ids are ignored.
             if (UpdateSyncPage(e.SyncPage))
             {
@@ -144,6 +152,33 @@
             wrapPanelIcon.Children.Clear();
 
             SetIconList();
+
+            // The new icon controls know nothing of the selection, so the page that was current
+            // before the rebuild is announced again if it is still listed.
+            RestoreSelection(selItemId);
+        }
+
+        /// <summary>
+        /// 再描画後に選択ページを復元する
+        /// </summary>
+        /// <param name="pageId">再描画前に選択されていたページID</param>
+        private void RestoreSelection(int? pageId)
+        {
+            // Nothing was current before the rebuild, so nothing is reselected.
+            if (!pageId.HasValue)
+            {
+                return;
+            }
+
+            // The page may have gone with a deleted slide; then no icon is marked and PageSelected
+            // is not raised for an id the panel no longer shows.
+            if (!ContainsPage(pageId.Value))
+            {
+                return;
+            }
+
+            // Stores the id in _pageId and raises PageSelected, so the new icon controls mark it.
+            SetSelectedIndex(pageId.Value);
         }
 
         /// <summary>
@@ -275,8 +310,26 @@
         }
 
         /// <summary>
-        /// Id of the last clicked page or the last id passed to SetSelectedIndex; it stays 0 until
-        /// one is chosen.
+        /// 指定したページが表示中のリストに含まれるかどうか
+        /// </summary>
+        /// <param name="pageId">ページID</param>
+        /// <returns>含まれる場合true</returns>
+        private bool ContainsPage(int pageId)
+        {
+            // Looks only at the pages of the latest build, in display order.
+            foreach (ISyncPage page in _syncPages)
+            {
+                if (page.PageId == pageId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Id of the last clicked page, the last id passed to SetSelectedIndex, or the view
+        /// handler's current page reselected after a rebuild; it stays 0 until one is chosen.
         /// </summary>
         public int PageId
         {
